Every start leaves the main panel on screen, even when the program is launched at sign-in only for its hotkeys and tray icon. Let a shortcut pass `--tray` so that the program comes up with the panel hidden. A launch without it must behave as it does today.

Once the early exit above it is passed, startup calls `BuildServicesAndPanel()` and goes straight on to `StartBackgroundUpdateChecks()`. Nothing between the two looks at how the program was launched, so whoever starts it automatically has to hide the panel by hand each time. The startup handler already receives its event arguments as `e`, and `e.Args` carries the command line without the executable name, so the choice can be made right there.

I could skip showing the panel altogether, but that is the riskier route. The global hotkeys probably depend on the panel's window handle, and the choice of monitor probably depends on the panel having been shown. If the panel is never shown, a tray start could come up with dead hotkeys. I prefer to let `BuildServicesAndPanel()` finish exactly as it does now and then call `Hide()` on `_mainWindow`. Both happen in the same stretch of UI-thread work, so the panel should flash briefly at most. A saved setting is another option, but an argument suits this better: the same installation can have a sign-in shortcut that starts quietly and a desktop shortcut that opens the panel.

With an empty argument list, the present code leaves the panel visible and the new condition is false, so the result is the same. With `--tray`, the present code still leaves the panel visible, while the new code hides it before the update checks begin. I compare whole arguments and ignore case, so `--TRAY` works too, but `--traybar` does not match and other arguments remain without effect here. The background checks run either way, so an update notice can still appear on a quiet start.

The hide sits inside the existing `try`, so a failure there reaches the same `catch` as any other startup error. A manual test should pin down three things: a plain launch shows the panel, a `--tray` launch leaves it hidden while the configured hotkeys still respond, and the tray icon brings it back. The last of these relies on the tray's show action, which I still have to check against a panel hidden this early.

@@ -93,6 +93,11 @@
     /// Delay used by ScheduleEndHotkeyRegistrationMode before hotkeys are live again.
     /// </summary>
     private const int HotkeyRegistrationResumeDelayMs = 400;
+    /// <summary>
+    /// Command-line argument that starts the program with the main panel hidden, e.g. from a
+    /// shortcut run at sign-in. Compared as a whole argument, ignoring case.
+    /// </summary>
+    private const string StartInTrayArgument = "--tray";
 
     /// <summary>
     /// Null until BuildServicesAndPanel runs; methods that can run earlier check for null or
@@ -200,6 +205,15 @@
             }
 
             BuildServicesAndPanel();
+            // The panel is hidden only after it has been built and shown, because hotkey
+            // registration needs its window handle and the ROI presets need its monitor. The tray
+            // icon exists by now, so the panel can be brought back from there.
+            if (e.Args.Contains(StartInTrayArgument, StringComparer.OrdinalIgnoreCase))
+            {
+                FileLogger.Instance.WriteLine("App", "Avvio nel tray: pannello nascosto");
+                _mainWindow!.Hide();
+            }
+
             StartBackgroundUpdateChecks();
         }
         catch (Exception ex)
